A masked feature can currently name only one other feature whose masking decides whether it is shown. A feature that only makes sense while two or three others are visible cannot say so, and it stays listed although one of the features it needs is hidden. A lender should be able to declare several such features, and the feature should be shown only when every one of them allows it. Managers should get that answer from the lender in a single question, given a way to find out which features are masked. Existing lenders must keep working unchanged.

The lender describes visibility between features with two virtual members. GetFeatureBrowsableDependancy returns the one feature whose masking matters, or Guid.Empty by default, and IsFeatureBrowsableConsideringFeatureMasked says whether the feature is shown given the masked state of that other feature. The limit comes from the return type of the first member: a single Guid leaves no room for a second dependency. The second member has no such limit, because it already takes featureConsiderID and could judge any number of features, one call at a time.

Take a feature F that needs both A and B, in a lender whose IsFeatureBrowsableConsideringFeatureMasked returns the negation of featureConsiderMasked. Today the lender has to pick one, say A. With A unmasked and B masked, a caller that follows the declared dependency asks about A with false and gets true, so F is shown. Nothing in the lender tells that caller that B matters too. Once F can name both, the question about A gives true, the question about B gives false, and F is hidden as intended.

I keep GetFeatureBrowsableDependancy exactly as it is and put a plural form beside it, GetFeatureBrowsableDependancies. Its default yields the single dependency when that is not Guid.Empty, and nothing otherwise. Changing the return type of the existing member would break StructureMaskedFeaturesLender, which overrides it, and would also break whoever calls it. With a default built on the old member, a lender that knows only the singular form gets a correct one-element list without being touched, and a lender with no dependency gets an empty one.

A list alone would leave each manager to write its own loop and its own rule for combining the answers. I therefore add IsFeatureBrowsable, which walks the dependencies, asks IsFeatureBrowsableConsideringFeatureMasked about each and returns false at the first refusal. The combination has to be "all must allow". The default answer of the existing method is true, so under an "any" rule a single dependency that the lender does not care about would cancel every refusal from the others. I leave this method non-virtual, so that lenders decide about individual dependencies while the way the answers are combined stays the same for all of them.

The lender does not hold the current masked state, since its existing method receives that state as an argument. IsFeatureBrowsable therefore takes a Func<Guid, bool> that answers it for a given feature id. A dictionary of states would force the caller to collect them before knowing which ones are needed, whereas the delegate is invoked only for the dependencies that are actually reached. It also leaves the treatment of a feature the user has not chosen yet with the caller. That matters because a dependency may belong to a different lender, whose defaults this one does not know.

For a single dependency the result matches what the two existing members give together. If F depends on A only and A is masked, the lender above is asked with featureConsiderMasked true and answers false, so IsFeatureBrowsable returns false; with A unmasked it returns true. For a feature with no dependency the loop body never runs and the result is true, the same as the default of IsFeatureBrowsableConsideringFeatureMasked. The one difference to keep in mind is a lender that refuses when it is handed Guid.Empty: IsFeatureBrowsable never asks that question for a feature using the default list. Such an override would be odd, but it is worth checking before a manager switches over.

The comments need to follow. The summary of GetFeatureBrowsableDependancy should say that an empty id means none and point to the plural form for several features. The summary of IsFeatureBrowsableConsideringFeatureMasked should say that it is asked once for each dependency, because an override that ignores featureConsiderID would otherwise give the same verdict about different features. A short remark on the class ties the members together, since the order in which they are used is not obvious from their names. I keep the existing spelling "Dependancy" in the new name so that the pair reads as a pair.

This makes the answer available, but a manager benefits only once it asks IsFeatureBrowsable. The managers probably still work from the single dependency today, and they carry on as before because neither of the existing members changes its signature or default. Until they switch, a lender with several dependencies should also return the most important one from the singular member, so that they keep at least that rule.

Tests should use a small lender with two dependencies and cover all four combinations of masked states, expecting true only when both are unmasked. They should also pin down that a lender overriding only the singular member is asked about exactly that feature, and that a lender overriding neither returns true without invoking the delegate. A last case should check that the delegate is not invoked for the second dependency once the first has refused.

@@ -8,6 +8,13 @@
   /// <summary>
   /// Represents a class that lends features that can possibly be hidden in the UI managers
   /// </summary>
+  /// <remarks>
+  /// Whether a feature is shown can depend on the masking of other features. A lender names them in
+  /// <see cref="GetFeatureBrowsableDependancy"/>, or in <see cref="GetFeatureBrowsableDependancies"/>
+  /// when there are several, and judges each of them in
+  /// <see cref="IsFeatureBrowsableConsideringFeatureMasked"/>. <see cref="IsFeatureBrowsable"/>
+  /// combines the answers.
+  /// </remarks>
   public abstract class MaskedFeaturesLender
   {
     /// <summary>
@@ -58,7 +65,9 @@
     }
 
     /// <summary>
-    /// The feature whose masking decides whether this one is shown; none by default.
+    /// The feature whose masking decides whether this one is shown; none (an empty id) by default.
+    /// A feature that depends on several others names them all in
+    /// <see cref="GetFeatureBrowsableDependancies"/>.
     /// </summary>
     public virtual Guid GetFeatureBrowsableDependancy(Guid featureId)
     {
@@ -66,11 +75,47 @@
     }
 
     /// <summary>
-    /// Whether the feature is shown while the feature it depends on is (or is not) masked; shown by
-    /// default.
+    /// All the features whose masking decides whether this one is shown; by default only the one
+    /// from <see cref="GetFeatureBrowsableDependancy"/>, if there is one.
+    /// </summary>
+    /// <param name="featureId">The feature id to get the dependencies for</param>
+    /// <returns>The ids of the features; empty when the feature depends on no other</returns>
+    public virtual IEnumerable<Guid> GetFeatureBrowsableDependancies(Guid featureId)
+    {
+      Guid dependancy = GetFeatureBrowsableDependancy(featureId);
+      if (dependancy != Guid.Empty)
+      {
+        yield return dependancy;
+      }
+    }
+
+    /// <summary>
+    /// Whether the feature is shown while a feature it depends on is (or is not) masked; shown by
+    /// default. With several dependencies this is asked for each of them separately, and
+    /// featureConsiderID tells which one is meant.
     /// </summary>
     public virtual bool IsFeatureBrowsableConsideringFeatureMasked(Guid featureId, Guid featureConsiderID, bool featureConsiderMasked)
     {
+      return true;
+    }
+
+    /// <summary>
+    /// Determines if the feature is shown, considering every feature it depends on. One dependency
+    /// that does not allow it is enough to hide the feature.
+    /// </summary>
+    /// <param name="featureId">The feature id to check</param>
+    /// <param name="isFeatureMasked">Tells if the feature with the given id is currently masked</param>
+    /// <returns>True if the feature is shown, otherwise; False</returns>
+    public bool IsFeatureBrowsable(Guid featureId, Func<Guid, bool> isFeatureMasked)
+    {
+      foreach (Guid dependancy in GetFeatureBrowsableDependancies(featureId))
+      {
+        if (!IsFeatureBrowsableConsideringFeatureMasked(featureId, dependancy, isFeatureMasked(dependancy)))
+        {
+          return false;
+        }
+      }
+
       return true;
     }
 
